When the popup is miswired, it fails almost silently. A missing or unclickable quit button, a close callback with only half its details, and a close notification that reaches nobody all leave nothing in the console. A row prefab without its lgInfoItem component is reported only as an ordinary log line that does not say which prefab is at fault. Each of these should leave a warning or error that says what is wrong and points at the object involved. A correctly wired popup must stay quiet and behave as it does now.

This popup depends on wiring that the compiler cannot check: a button reference, a component on a prefab, and a callback made of an object and a method name. Any of these can be wrong while the code still runs. What the player sees is a popup that will not close, or a screen behind it that never learns it was closed. Today almost none of that reaches the console, so whoever investigates has to step through the code.

The quit button comes first. IniSome does its wiring only inside the QuitBt != null check, and a missing button is skipped without a word. A second failure looks the same from outside: NGUI delivers clicks through colliders, so a button object without a Collider gets its UIButtonMessage and still never fires. I want a separate warning for each, placed just before the existing check, with the wiring itself untouched. A collider on a child that forwards its clicks would trigger the second warning needlessly, but the handler is attached to QuitBt itself, so that is probably not how it is set up.

CreateOneitem does report a missing lgInfoItem, but through Debug.Log, which puts a real fault at the same level as ordinary chatter and names nothing. I keep the existing text as a prefix, so a search for it still finds it, and raise it to LogError with the prefab name and row index. For a prefab called Row that fails on the third row, the present line prints "ERROR---CreateOneitem lgInfoItem =null"; the new one prints "ERROR---CreateOneitem lgInfoItem =null, prefab=Row, row=2". The index is zero-based because the row joins the list only afterwards. Passing ItemPrefab as the context object lets a click in the console select the asset that needs fixing. The null entry still goes into the list; changing that is a separate decision about behaviour.

SetQuitCB stores whatever it receives. A target without a method name, or a name without a target, is never a useful callback, and the best moment to say so is at registration, while the faulty caller is still on the stack. Comparing the two emptiness tests catches exactly the half-filled cases. With a null object and "GenhuanQuit", one test is true and the other false, so it warns. With both parts missing the tests agree and nothing is logged, since passing neither is a reasonable way to ask for no callback. The caller I know of passes its own gameObject and "GenhuanQuit", so it stays quiet.

CB_quit hides the most. It sends with DontRequireReceiver, so a misspelt or renamed method disappears without trace. I considered looking the method up by reflection on each component before sending, but Unity already does that check: RequireReceiver makes it log an error when nobody handles the message, and it does not throw. That single option gives the diagnosis without a second lookup that could disagree with the engine. The comment explaining the old option has to change with it.

Two close-time cases need their own wording. An inactive target receives no messages, and a bare complaint about a missing receiver would send someone looking for a typo, so I warn first that the object is inactive. The message is still sent as before, and Unity may add its own entry next to mine. The other case is a target destroyed while the popup was open: Unity's overloaded comparison makes CB_quitobj equal to null, the condition fails, and the notification is dropped. With "GenhuanQuit" still stored, that path now logs "WARN---CB_quit target is gone, GenhuanQuit not sent". A null target given at registration is therefore reported twice, once when set and once on closing, which seems acceptable because both statements are true.

The one visible risk is that RequireReceiver may expose a callback that has been missing all along. GenhuanQuit presumably exists on the component that registers it, but that still has to be checked, as do any targets assigned in the inspector. Such an error would be accurate, and ClearRoot has already run by the time the message goes out.

A test should pin down the quiet path first: a button with a collider, a prefab with lgInfoItem and an active target with a matching method produce no entries, and the method runs once on quitting. After that, each fault on its own should produce its entry: no button, no collider, no component, half a callback in both directions, an inactive target, a destroyed target and an unknown method name. Registering neither an object nor a name should log nothing, either when set or when closing.

@@ -27,6 +27,18 @@
     public void IniSome()
     {
 		ChangeTip.text = UIStringMag.inst.ChangeTip;
+        if (QuitBt == null)
+        {
+            Debug.LogWarning("WARN---IniSome QuitBt =null, " + gameObject.name
+                + " has no quit button", this);
+        }
+        else if (QuitBt.GetComponent<Collider>() == null)
+        {
+            // NGUI finds the clicked object through its collider, so without one CB_quit is
+            // never called.
+            Debug.LogWarning("WARN---IniSome " + QuitBt.name
+                + " has no Collider and cannot be clicked", QuitBt);
+        }
         if (QuitBt != null)
         {
             UIButtonMessage btMessage = QuitBt.GetComponent<UIButtonMessage>();
@@ -75,7 +87,9 @@
         lgInfoItem thisItem = gameObj.GetComponent<lgInfoItem>();
         if (thisItem == null)
         {
-            Debug.Log("ERROR---CreateOneitem lgInfoItem =null");
+            // The prefab is the context object, so clicking the entry selects the asset to fix.
+            Debug.LogError("ERROR---CreateOneitem lgInfoItem =null, prefab=" + ItemPrefab.name
+                + ", row=" + ItemList.Count, ItemPrefab);
         }
         // The row is added to the list even when the component was missing, so the list can then
         // hold null.
@@ -104,6 +118,13 @@
     {
         CB_quitobj = CB_obj;
         CB_quitfun = CB_fun;
+        // Passing neither part means no callback is wanted; passing only one is a mistake.
+        if ((CB_obj == null) != string.IsNullOrEmpty(CB_fun))
+        {
+            string targetName = CB_obj == null ? "null" : CB_obj.name;
+            Debug.LogWarning("WARN---SetQuitCB incomplete callback, target=" + targetName
+                + ", function=" + CB_fun, this);
+        }
     }
 
     public void CB_quit()
@@ -116,9 +137,20 @@
         ClearRoot();
         if (CB_quitobj != null && CB_quitfun != string.Empty)
         {
-            // DontRequireReceiver means a target without the named method is ignored and does not
-            // raise an error.
-            CB_quitobj.SendMessage(CB_quitfun, SendMessageOptions.DontRequireReceiver);
+            if (!CB_quitobj.activeInHierarchy)
+            {
+                // Unity delivers no messages to an inactive object, so that cause is named here.
+                Debug.LogWarning("WARN---CB_quit target " + CB_quitobj.name + " is inactive, "
+                    + CB_quitfun + " will not be received", this);
+            }
+            // RequireReceiver makes Unity log an error, without throwing, when the target has no
+            // method of that name.
+            CB_quitobj.SendMessage(CB_quitfun, SendMessageOptions.RequireReceiver);
+        }
+        else if (!string.IsNullOrEmpty(CB_quitfun))
+        {
+            // A name without an object means the target was destroyed or was never set.
+            Debug.LogWarning("WARN---CB_quit target is gone, " + CB_quitfun + " not sent", this);
         }
     }
 
